The input dialog can be confirmed from the keyboard with Enter, but it cannot be dismissed from the keyboard. The only way to back out is to click the background. Someone who opens "Load Mission" by mistake, or who is typing a name, has to reach for the mouse to cancel.

Pressing Escape should dismiss the dialog exactly as a background click does. The cancel callback should run when the caller supplied one, and it should receive the dialog so it can still read the typed text. The dialog should then close. Enter and the buttons must keep working as they do now.

Update polls only for Return and KeypadEnter. On key-up it invokes _onOk if one is set and then calls CloseDialog. The cancel path exists only in ShowInternal. There the BG button gets a lambda that calls onCancel(this), added only when onCancel is not null, and then a second listener that calls CloseDialog. onCancel is a parameter of ShowInternal and is captured only by that lambda. Nothing else in the object can reach it afterwards. So even if Update wanted to cancel, it has no callback to call. That is the root of the gap: the cancel behaviour is tied to one button instead of belonging to the dialog.

The fix mirrors how _onOk already works. I keep the cancel callback in a field, _onCancel, next to _onOk and assign it at the top of ShowInternal. Then I put the "invoke cancel if present, then close" sequence in one private method, CancelDialog. Update gains an else-if branch for KeyCode.Escape that calls CancelDialog. The BG button stops carrying its own conditional lambda plus a separate CloseDialog listener and gets a single CancelDialog listener instead. The mouse and the key then go through the same lines and cannot drift apart.

I could leave the BG wiring alone and only store the field for Update to use. That would leave two copies of the cancel sequence, one a lambda and one in Update, with the null check written two different ways. Folding the background into CancelDialog costs nothing in behaviour. Before, a click ran onCancel when present and then CloseDialog. Now it runs _onCancel?.Invoke(this) and then CloseDialog, in that order, inside one listener. When no onCancel was given, the old code added no lambda and only closed. The new code skips the null invoke and closes. The observable result is the same.

The OK button I leave as it is: a lambda calling onOk(this), then CloseDialog. Routing it through a shared method would quietly change what happens when onOk is null. Today that lambda would throw. The task is about cancelling, not about that. The comment above the OK listener about listener order stays true. I only swap the BG part's conditional lambda and CloseDialog listener for a single CancelDialog listener, leaving the OK CloseDialog listener where it was, and I add a short comment saying that the background and Escape share one path.

The new method relies on the same property the existing CloseDialog summary describes. Destroy is deferred to the end of the frame, so a cancel callback invoked just before CloseDialog can still call GetInputText on a live object. That is why _onCancel receives the dialog, matching the signature callers already use for onOk. I give CancelDialog a brief summary saying it is shared by the button and the key and that onCancel runs before the close.

I chose key-up for Escape to match the Enter branch, and I made it an else-if. If both keys are released in the same frame, the dialog takes the OK path and does not also cancel. Without the else, one frame could invoke both _onOk and _onCancel. Pressing Escape before Show has run is harmless: _onCancel is null, so the dialog simply closes. That is the same thing Enter already does in that state.

Take a concrete case. The Load Mission dialog is opened from the editor HUD with a mission list and OnLoadMission as onOk, and no onCancel. Today, pressing Escape does nothing. The dialog stays up with the first mission name in the input field, and Update keeps polling. With the new lines, releasing Escape reaches the else-if. CancelDialog finds _onCancel null and calls CloseDialog, and the dialog object is gone by the next frame. OnLoadMission is never called, which is exactly what a background click does today. If a caller passes an onCancel, Escape invokes it with the dialog first. Inside it, GetInputText returns whatever is in the field at that moment, for example "Forest02" if the user typed that before giving up.

There is one interaction still to check. When the dropdown list of Options is expanded, the event system probably treats Escape as a cancel for the dropdown and collapses it. The new branch would then also dismiss the whole dialog on the same key release. Enter already has a comparable overlap with the dropdown, so this is not a new class of problem. If it turns out to be annoying in practice, a follow-up could skip the branch while the list is open. For now the simple, predictable rule is that Escape always backs out.

The file header has to change, because it describes the background click as the only thing that calls onCancel. I extend that sentence to name the Escape key too. The Update summary talks only about Enter acting like OK. I add a sentence saying that Escape acts like a background click, invoking onCancel only if one was set and then destroying the dialog. No public signatures change. Both Show overloads keep their parameters and the optional onCancel default of null, so every existing caller compiles and behaves as before.

For tests, the dev-tools suite already drives dialogs with a sequence of call, type into DialogPrefab(Clone)/InputField, key Return and wait. A sibling case should open OnLoadMissionButton, type a name such as "Edited", send key Escape, wait, and assert two things: the mission did not load, and the dialog object no longer exists. A second case should confirm that Return still loads the mission after Escape has been added, so the else-if ordering is pinned down. If a dialog with an onCancel is ever reachable from the tools, a test should also show that the callback fires exactly once per Escape.

@@ -2,8 +2,8 @@
  * Modal input dialog that destroys itself when closed. One Show overload fills the input field
  * with given text and hides the dropdown; the other fills the dropdown and copies the text of the
  * selected entry into the input field. The OK button and the Enter keys call onOk. A click on the
- * background calls onCancel when one is given and closes the dialog either way. Each callback
- * receives the dialog, so it can read GetInputText before the object is gone.
+ * background or the Escape key calls onCancel when one is given and closes the dialog either way.
+ * Each callback receives the dialog, so it can read GetInputText before the object is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,16 +17,20 @@
 	public Dropdown Options;
 	InputField _inputField;
 	UnityEngine.Events.UnityAction<Dialog> _onOk;
+	UnityEngine.Events.UnityAction<Dialog> _onCancel;
 
 	/// <summary>
 	/// Enter or keypad Enter acts like OK: onOk is invoked only if one was set, and then the dialog
-	/// is destroyed.
+	/// is destroyed. Escape acts like a click on the background: onCancel is invoked only if one was
+	/// set, and then the dialog is destroyed.
 	/// </summary>
 	private void Update()
 	{
 		if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)) {
 			_onOk?.Invoke(this);
 			CloseDialog();
+		} else if (Input.GetKeyUp(KeyCode.Escape)) {
+			CancelDialog();
 		}
 	}
 
@@ -54,6 +58,7 @@
 	void ShowInternal(string title, string description, UnityEngine.Events.UnityAction<Dialog> onOk, UnityEngine.Events.UnityAction<Dialog> onCancel)
 	{
 		_onOk = onOk;
+		_onCancel = onCancel;
 		_title = transform.Find("Title").gameObject.GetComponent<TextMeshProUGUI>();
 		_title.SetText(title);
 		_description = transform.Find("Description").gameObject.GetComponent<TextMeshProUGUI>();
@@ -64,11 +69,9 @@
 		// destroys it.
 		okButton.onClick.AddListener(() => onOk(this));
 		var bgButton = transform.Find("BG").gameObject.GetComponent<Button>();
-		if (onCancel != null) {
-			bgButton.onClick.AddListener(() => onCancel(this));
-		}
 		okButton.onClick.AddListener(CloseDialog);
-		bgButton.onClick.AddListener(CloseDialog);
+		// The background and the Escape key share one path, so both cancel the same way.
+		bgButton.onClick.AddListener(CancelDialog);
 		_inputField.Select();
 	}
 
@@ -79,6 +82,16 @@
 	void CloseDialog()
 	{
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Shared by the background button and the Escape key. onCancel runs before CloseDialog, and
+	/// the deferred Destroy keeps the dialog readable inside it.
+	/// </summary>
+	void CancelDialog()
+	{
+		_onCancel?.Invoke(this);
+		CloseDialog();
 	}
 
 	public string GetInputText()
